A caller of SubscribeForNotifications is called back when any setting of ITelreZoSettings changes, so code that cares about one setting must sort the reported names itself. Let a subscriber pass the property names it wants to watch, and call it back only with those. A name that is not a setting should fail with an ArgumentException on subscribing. Existing subscriptions must behave as before.

SubscribeForNotifications listens to the whole CategoryName category. Its callback keeps the key names that DeclaresKey accepts, translates them with GetPropertyName, and runs the action when the resulting list is not empty. DeclaresKey only asks whether the key is in keyNameToPropertyName, so the filter separates this interface's settings from foreign keys, but it cannot separate one setting from another. A subscriber interested only in DriveCardClosedDateTime is therefore also woken for every other declared setting, and has to inspect the names before it knows whether there is anything to do.

I want an overload that takes the property names before the action. An extra optional parameter on the present method would also compile for existing callers, but it would change the signature that already built assemblies bind to, and null would need a special meaning. With an overload, the present signature stays and forwards the complete set of property names, so there is still only one callback with one filter chain. That complete set comes from the values of keyNameToPropertyName, the same table that GetPropertyName reads. The additional Where therefore removes nothing for an existing subscriber. Calls that pass an action first cannot bind to the new overload, because an action is not a sequence of strings.

Take the changed keys "SetupDriveNotNowSelected" and "Other". Today "Other" is dropped and the action receives "SetupDriveNotNowSelected", whatever the subscriber wanted. With only DriveCardClosedDateTime watched, the new list is empty, so the Count check prevents the call. If the changed keys are "DriveCardClosedDateTime" and "SetupDriveNotNowSelected", the action gets both names today, while the watching subscriber will get only "DriveCardClosedDateTime".

The filter has to run after the translation, because callers think in property names and not in storage keys. A misspelled name would otherwise give a subscription that silently never fires, so I check the names before subscribing and throw an ArgumentException that lists the unknown ones. The names go into a HashSet first. This removes duplicates, enumerates the caller's sequence once, and keeps later changes to the caller's collection from affecting a live subscription. An empty sequence passes the check and yields a subscription that never calls back. I accept that, since a caller may compute the names and end up with none, and the doc comment says so. A null sequence already fails in the HashSet constructor.

A test should use a fake repository that captures the callback handed to SubscribeForValueChanges. It should pin down that an unwatched setting causes no call, that a mixed batch delivers only the watched name, and that the present signature still reports every declared name in the incoming order. It should also check that an unknown name throws before anything is subscribed, and that the synchronization context reaches the repository through both signatures.

@@ -114,6 +114,11 @@
 		}
 
 		/// <summary>
+		/// Every name that GetPropertyName can return, i.e. all settings a subscription can watch.
+		/// </summary>
+		public static IReadOnlyCollection<string> PropertyNames => keyNameToPropertyName.Values;
+
+		/// <summary>
 		/// The indexer throws KeyNotFoundException for unknown names, which is why the subscription
 		/// calls DeclaresKey first.
 		/// </summary>
@@ -157,14 +162,36 @@
 	/// <returns>Subscription disposable.</returns>
 	public static IDisposable SubscribeForNotifications<T>(this QuareFen.Configuration.LocalStorageSettings.ISettingsRepository repository, Action<IEnumerable<string>> action, SynchronizationContext? observeOnSynchronizationContext = null) where T : class, ITelreZoSettings
 	{
+		return SubscribeForNotifications<T>(repository, ITelreZoSettingsImpl.PropertyNames, action, observeOnSynchronizationContext);
+	}
+
+	/// <summary>
+	/// Subscribes for notifications when any of the given settings is changed via other repository instance.
+	/// </summary>
+	/// <typeparam name="T">Custom settings class.</typeparam>
+	/// <param name="repository">Current settings repository.</param>
+	/// <param name="propertyNames">Names of the settings to watch; with no names the action is never executed.</param>
+	/// <param name="action">Action that is executed with the watched settings that have changed.</param>
+	/// <returns>Subscription disposable.</returns>
+	/// <exception cref="ArgumentException">A name is not a property of the settings.</exception>
+	public static IDisposable SubscribeForNotifications<T>(this QuareFen.Configuration.LocalStorageSettings.ISettingsRepository repository, IEnumerable<string> propertyNames, Action<IEnumerable<string>> action, SynchronizationContext? observeOnSynchronizationContext = null) where T : class, ITelreZoSettings
+	{
+		var watchedPropertyNames = new HashSet<string>(propertyNames);
+		if (!watchedPropertyNames.IsSubsetOf(ITelreZoSettingsImpl.PropertyNames))
+		{
+			var unknownPropertyNames = string.Join(", ", watchedPropertyNames.Except(ITelreZoSettingsImpl.PropertyNames));
+			throw new ArgumentException($"Unknown settings: {unknownPropertyNames}", nameof(propertyNames));
+		}
+
 		return repository.SubscribeForValueChanges(
 			ITelreZoSettingsImpl.CategoryName,
 			changedKeyNames =>
 				{
-					// For changed keys ["DriveCardClosedDateTime", "Other"] this gives
+					// With only DriveCardClosedDateTime watched, changed keys
+					// ["DriveCardClosedDateTime", "SetupDriveNotNowSelected", "Other"] give
 					// ["DriveCardClosedDateTime"]; ToList materializes it so Count and the
 					// callback see the same list.
-					var changedPropertyNames = changedKeyNames.Where(ITelreZoSettingsImpl.DeclaresKey).Select(ITelreZoSettingsImpl.GetPropertyName).ToList();
+					var changedPropertyNames = changedKeyNames.Where(ITelreZoSettingsImpl.DeclaresKey).Select(ITelreZoSettingsImpl.GetPropertyName).Where(watchedPropertyNames.Contains).ToList();
 					if (changedPropertyNames.Count > 0)
 					{
 						action(changedPropertyNames);
